The add form assumes every region has exactly three levels below code 1001. When a level-one region has no children, the page fails on first load because it reads the selected item of an empty second list. When a level-two region has no children, level three is left empty, and saving fails when it converts the empty level-three value. Records cannot be added for regions with a shallower tree. The form should let such records be saved under the deepest region actually chosen, with an address built from the names chosen so far. When no region is available at all, it should show a clear message instead of crashing.

On first load the page fills three cascading lists. Level one holds the children of 1001. Level two holds the children of the first level-one entry, and level three holds the children of the first level-two entry. Each step reads `SelectedItem.Value` of the list above. The comment already admits that this is null when the list above is empty. Saving then takes `Convert.ToInt32(DropDownList3.SelectedValue)` as the region code. It also concatenates the `SelectedItem.Text` of all three lists in front of the trimmed typed address. So the whole form depends on every branch of the region tree being three levels deep.

When the tree is shallower the form breaks, and where it breaks depends on the level. If the first level-one region has no children, `DropDownList2.SelectedItem` is null during `Page_Load`, and the page never renders. If a level-two region has no children, the cascade handler still binds level three to an empty result. `DropDownList1_SelectedIndexChanged` even clears level three on purpose when level two is empty. After that, saving hits an empty `SelectedValue`, which does not convert. There is also the `无数据` placeholder with value "0" that the level-two handler can add to level three. Saving with it files the record under region 0, and the word `无数据` ends up in the address.

The wanted behaviour is to treat the region as the deepest level that holds a real entry. In `Page_Load` I stop seeding as soon as the list above is empty. An early `return` works here because nothing in `Page_Load` follows the `!IsPostBack` block. I prefer it to wrapping each loop in a new block, since the existing loops stay untouched. The comments above the `rid` and `nrid` lines then describe this instead of the old precondition. The file's header comment also has to change, because it says the record always goes under the level-three code with all three names.

In `btn_OK_Click` I walk the three lists in order and stop at the first one that has no selected item, an empty value, or the placeholder value "0". Each level passed on the way replaces the region code with its own value and appends its text to the name prefix. One loop over the three lists keeps the rule in one place. Three nested ifs would repeat the same test. Writing three copies of the call to `addSpeciesBreedinginfo` was also possible but would be worse. If not even level one yields a code, nothing can be filed. In that case I register an alert the same way the success path does, and return without calling the insert. Today that case throws.

The full three-level case must stay exactly as it is. With names A, B and C, codes for each level, and the typed text " 12 Road ", today's code stores the level-three code and "ABC12 Road". The new walk passes all three levels, ends with the level-three code, and builds "ABC" + "12 Road" = "ABC12 Road", the same result. Reading `SelectedItem.Value` instead of `SelectedValue` changes nothing when an item is selected. With names A and B and an empty level three, today's code throws in `Convert.ToInt32`. The new code stores B's code and the address "AB12 Road".

The placeholder case is the one visible change for data that saved before. Level three holding `无数据` with value "0" used to insert region 0 with `无数据` in the address. Now the walk stops at level two. That case can only arise when level two's own value is empty, and the walk already stops there. So the record ends up under level one, or gets the "no region" alert if level one is empty too. That is the intended meaning of a level without real entries.

Nothing else needs to change. `DropDownList1_SelectedIndexChanged` already clears level three when level two comes back empty, and the new save logic handles that state. The insert still receives the same argument order and the same type code 200302. The success script, the returnValue of 1 and the date parsing are not affected.

A test should cover four cases. Three full levels must give the same code and address as before. An empty level three must give the level-two code and a two-name prefix. Level two holding the placeholder or an empty value must stop the walk there. With no level-one entries, the first load must render, and a save must show the alert and insert nothing.

@@ -2,9 +2,10 @@
  * Add form for a new record of type 200302. On first load, three cascading region dropdowns are
  * seeded: level one holds the children of code 1001. Each lower level holds the children of the
  * first item in the level above it. Changing level one refills levels two and three, and changing
- * level two refills level three. Saving inserts the record under the level-three code, with an
- * address that begins with the three region names. On success it shows an alert, sets returnValue
- * to 1 and closes the window.
+ * level two refills level three. A region with no children leaves the levels below it empty.
+ * Saving inserts the record under the code of the deepest level that holds a real entry, with an
+ * address that begins with the names of the levels down to that one. On success it shows an
+ * alert, sets returnValue to 1 and closes the window.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
                     DropDownList1.Items.Add(items);
                 }
                 // SelectedItem is the first item added, so level two is built from the first
-                // level-one entry; code 1001 must have at least one child, or SelectedItem is
-                // null.
+                // level-one entry. If code 1001 has no children, levels two and three stay empty.
+                if (DropDownList1.Items.Count == 0) return;
                 int rid = Convert.ToInt32(DropDownList1.SelectedItem.Value);
                 DataSet table2 = jlxs.getRegionbytype(rid);
                 for(int i=0;i<table2.Tables[0].Rows.Count;i++)
@@ -48,7 +49,9 @@
                     items.Text = table2.Tables[0].Rows[i][1].ToString();
                     DropDownList2.Items.Add(items);
                 }
-                // Level three is likewise built from the first level-two entry.
+                // Level three is likewise built from the first level-two entry, and stays empty
+                // when level two has no entries.
+                if (DropDownList2.Items.Count == 0) return;
                 int nrid = Convert.ToInt32(DropDownList2.SelectedItem.Value);
                 DataSet table3 = jlxs.getRegionbytype(nrid);
                 for (int i = 0; i < table3.Tables[0].Rows.Count; i++)
@@ -67,10 +70,28 @@
         /// <param name="e"></param>
         protected void btn_OK_Click(object sender, EventArgs e)
         {
-            // The region is the level-three code. The address joins the three region names and the
-            // trimmed typed address with no separators; for example, names A, B and C with the
-            // text " 12 Road " give "ABC12 Road". The archive date is parsed from the text box.
-            int rows = jlxs.addSpeciesBreedinginfo(txt_en_name.Text,200302, Convert.ToInt32(DropDownList3.SelectedValue),DropDownList1.SelectedItem.Text+DropDownList2.SelectedItem.Text+DropDownList3.SelectedItem.Text+txt_en_addr.Text.ToString().Trim(),Convert.ToInt32(DropDownList4.SelectedItem.Value),txt_en_principal.Text,txt_phone.Text,txt_business_scope.Text,txt_remarks.Text,Convert.ToDateTime(txt_archive_date.Text));
+            // The region is the code of the deepest level that holds a real entry: the walk stops
+            // at a level that is empty or holds an empty value or the 无数据 placeholder (value 0).
+            // The address joins the names of the levels walked and the trimmed typed address with
+            // no separators; for example, names A, B and C with the text " 12 Road " give
+            // "ABC12 Road", and "AB12 Road" when level three is empty. The archive date is parsed
+            // from the text box.
+            int region = 0;
+            string regionNames = "";
+            DropDownList[] levels = { DropDownList1, DropDownList2, DropDownList3 };
+            foreach (DropDownList level in levels)
+            {
+                if (level.SelectedItem == null || level.SelectedItem.Value == "" || level.SelectedItem.Value == "0") break;
+                region = Convert.ToInt32(level.SelectedItem.Value);
+                regionNames += level.SelectedItem.Text;
+            }
+            // Without any region there is nothing to file the record under, so nothing is saved.
+            if (region == 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择地区！');</script>");
+                return;
+            }
+            int rows = jlxs.addSpeciesBreedinginfo(txt_en_name.Text,200302, region,regionNames+txt_en_addr.Text.ToString().Trim(),Convert.ToInt32(DropDownList4.SelectedItem.Value),txt_en_principal.Text,txt_phone.Text,txt_business_scope.Text,txt_remarks.Text,Convert.ToDateTime(txt_archive_date.Text));
             // If rows is 0 or less, no message is shown and the window stays open.
             if (rows > 0)
             {
